The demo generates its past-day registrations from an unseeded random generator, so every launch of the app shows a different set of inspection objects, registration counts and working times for the same day. That makes demo screenshots, walkthroughs and automated UI checks impossible to repeat. I want an optional seed that the caller can supply when the session is initialized. With a seed, a given day always shows the same generated registrations, across launches and no matter which days were opened first. Without a seed, behaviour stays exactly as it is today.

Today, `GetRegistrations` sends any date before the cutoff to `GenerateRegistrations` and caches the result in `dictionary` under that exact `DateTime`. `GenerateRegistrations` creates a fresh `new Random()` on each call. That generator picks how many registrations to build (one to three, from `Next(1,4)`), which inspection object each one gets, and the 10 to 29 minute gap between consecutive ones. The cache keeps a day stable only within one process. After a restart, the same date gets new draws, so the demo cannot be reproduced.

The need is determinism on request, not everywhere. Plenty of demo use benefits from the variety, and every existing caller uses the one-argument `InitializeRegistrations(config)`, so that path must keep giving unseeded results.

The code suggests three ways to do this. The first is a single seeded `Random` held in a static field and reused by every `GenerateRegistrations` call. I reject it because the set a day receives would then depend on how many draws earlier days consumed. Opening 10 September before 12 September would give 12 September different registrations than opening it first. The second is to derive the seed purely from the date. That would silently make the default behaviour deterministic, which the task rules out. The third, which I take, is an optional caller-supplied seed mixed with the requested date. It gives each day its own independent sequence and leaves the unseeded path untouched.

For the public surface, I keep the existing one-argument `InitializeRegistrations` and add an overload that also takes an `int` seed. Both forward to a private initializer that takes `int?`. The one-argument form passes null. The seed is exposed read-only as `GenerationSeed` so a caller or test can check what the session runs with. The initializer keeps the existing create-only-when-absent behaviour for `Registrations` and `dictionary`, and still replaces `Configuration` on every call. Its doc comment needs to say the seed is also replaced on every call, because the one-argument form now means "no seed".

The subtle part is the cache. If days were generated under one seed and the session is re-initialized with another, the cached lists would still reflect the old seed and the new one would appear to have no effect. So when `dictionary` already exists and the incoming seed differs from `GenerationSeed`, the initializer clears it before storing the new seed. Comparing two `int?` values with `!=` handles null correctly: null against null is equal, so repeated one-argument calls never clear anything, as today. Unseeded to seeded clears, and seeded to unseeded clears too. The second case is harmless, because the following days are random anyway. The session list `Registrations` is never touched by this, since it holds what the user added and has nothing to do with generation. The comment on `dictionary` gains a sentence saying a seed change empties it.

For the generator itself, `var randomizer = new Random();` becomes a call to a small private `CreateRandomizer(dt)`. Without a seed it returns `new Random()`, exactly the present behaviour. With a seed, it folds `dt.Ticks` into 32 bits by XORing its low and high halves, XORs that with `GenerationSeed.Value * 397`, and seeds a `Random` with the result. The expression sits inside `unchecked(...)` so the multiplication and the long-to-int casts wrap instead of throwing under a checked build. Using the full ticks rather than only the day part matches the cache key, which is also the full `DateTime`, so two distinct keys on the same day get distinct sequences just as they get distinct cache entries. Negative mixed values are fine, because `Random(int)` accepts any `int`.

Take seed 42 and `selectedDate` of 10 September 2014 at midnight. Under the present lines, the first launch might draw two registrations and the next launch three, with different inspection objects each time. Under the new lines, every launch builds `new Random(unchecked(42 * 397 ^ (int)ticks ^ (int)(ticks >> 32)))` for that date, so `Next(1,4)`, the index draws and the minute gaps repeat. The same count, objects and times appear, provided `GetAllInspectionEntities<Project>` and `GetInspectionEntitiesByParent` return the same data in the same order. That is probably true for the demo data, but it still has to be checked. Opening 12 September first and 10 September second changes nothing for either day, because each gets its own generator.

With no seed, 10 September behaves exactly as now: random per launch and stable within the launch through the cache.

The cutoff handling in `GetRegistrations` is unchanged. Dates after the cutoff still get an empty list and the cutoff midnight still gets `Registrations`, so the seed only affects generated past days. `AddRegistration` and `Reset` are also unchanged. `Reset` nulls only `Registrations`. It leaves `dictionary` and `GenerationSeed` alone, which seems right, since resetting the user's session should not reshuffle the generated history.

One edge case I leave as it is: if no inspection objects exist, `Next(0, 0)` returns 0 and indexing the empty list throws. That happens with or without a seed and is not part of this request. The time arithmetic (7:00 start, 7:30 work, `9 / amountToAdd` hours plus the 30-minute fix for two) is untouched and only consumes whatever the generator yields.

A test should pin down four things. First, initializing with a seed, requesting a past date, re-initializing with the same seed after clearing state, and requesting it again gives registrations with equal inspection objects and equal `StartWork` and `EndWork`. Second, requesting two dates in either order gives the same per-date results. Third, re-initializing with a different seed empties the cache, so the next request regenerates; the count or objects will probably differ, though a test should assert on cache regeneration rather than on inequality. Fourth, one-argument initialization leaves `GenerationSeed` null and does not clear days already cached.

Because the class is static, such tests need to restore state between cases. Re-initializing with a different seed is enough to clear the cache, which the new behaviour conveniently provides.

@@ -16,16 +16,42 @@
 		public static List<Registration> Registrations { get; private set; }
 		/// <summary>
 		/// Caches the generated registrations for each requested day, so returning to an earlier
-		/// day shows the same random set again.
+		/// day shows the same random set again. It is emptied when the generation seed changes,
+		/// so cached days never reflect a seed that is no longer in use.
 		/// </summary>
 		private static Dictionary<DateTime, List<Registration>> dictionary;
 		private static BaseAppConfiguration Configuration;
+		/// <summary>
+		/// Seed for the generated registrations, or null for a fresh random set on every run.
+		/// When set, each day is generated from this seed combined with the requested date, so
+		/// a day shows the same set across runs and regardless of the order days are visited in.
+		/// </summary>
+		public static int? GenerationSeed { get; private set; }
 
 		/// <summary>
 		/// Creates the collections only when they are absent, so a repeated call keeps existing
-		/// registrations and cached days. The configuration is replaced on every call.
+		/// registrations and cached days. The configuration is replaced on every call, and the
+		/// generation seed is cleared, so days are generated randomly.
 		/// </summary>
 		public static void InitializeRegistrations(BaseAppConfiguration config)
+		{
+			Initialize(config, null);
+		}
+
+		/// <summary>
+		/// Same as InitializeRegistrations(config), but generated days are derived from the given
+		/// seed, so the demo shows the same registrations for a day on every run.
+		/// </summary>
+		public static void InitializeRegistrations(BaseAppConfiguration config, int seed)
+		{
+			Initialize(config, seed);
+		}
+
+		/// <summary>
+		/// Replaces the configuration and seed. Cached days are dropped when the seed differs
+		/// from the one they were generated with; the session registrations are kept.
+		/// </summary>
+		private static void Initialize(BaseAppConfiguration config, int? seed)
 		{
 			Configuration = config;
 			if (Registrations == null)
@@ -37,6 +63,12 @@
 			{
 				dictionary = new Dictionary<System.DateTime, List<Registration>>();
 			}
+			else if (GenerationSeed != seed)
+			{
+				dictionary.Clear();
+			}
+
+			GenerationSeed = seed;
 		}
 
 		/// <summary>
@@ -114,7 +146,7 @@
 				inspectionObjects.AddRange(subset);
 			}
 
-			var randomizer = new Random();
+			var randomizer = CreateRandomizer(dt);
 
 			// The upper bound is exclusive, so this yields one to three registrations.
 			var amountToAdd = randomizer.Next(1,4); 
@@ -155,5 +187,21 @@
 
 			return registrations;
 		}
+
+		/// <summary>
+		/// Returns an unseeded generator when no seed is set. Otherwise mixes the seed with the
+		/// ticks of the requested date, so the same seed and date always give the same sequence.
+		/// </summary>
+		private static Random CreateRandomizer(DateTime dt)
+		{
+			if (!GenerationSeed.HasValue)
+			{
+				return new Random();
+			}
+
+			var ticks = dt.Ticks;
+			var daySeed = unchecked(GenerationSeed.Value * 397 ^ (int)ticks ^ (int)(ticks >> 32));
+			return new Random(daySeed);
+		}
 	}
 }
